The warning help window can be switched to the dark theme through ApplyTheme, but not back. Calling ApplyTheme(false) afterwards does nothing, so the window stays dark until it is closed and opened again. Let an already open window return to the look it had before going dark, so that it can follow a theme change in either direction. A window that was never dark must stay untouched.

ApplyTheme takes a flag that reads like a two-way switch, but only one side of it has any effect. With true it writes five new SolidColorBrush values into the window's Resources; with false it falls straight through. The dark values overwrite whatever those keys held, and nothing keeps the earlier values, so by the time someone asks for light there is nothing left to go back to. That missing memory is the cause, and an else branch alone cannot make up for it.

The obvious alternative is a second set of hex strings for the light palette, mirroring the dark one. I decide against it: the light colours are already defined somewhere outside this method, probably in the window's markup, and a copy here would drift as soon as one of them changed. Remembering the value each key held just before the dark one replaces it gives back the actual starting look, whatever it is. The five writes also repeat the same parse-and-wrap expression, so a small private helper can save the old value and set the new one together, leaving no key that is darkened but not remembered.

Take CardBackgroundBrush. Today ApplyTheme(true) sets it to #334155, and a following ApplyTheme(false) leaves it at #334155. With the change, the first call stores the brush found under that key before writing #334155, and the second call puts that same brush object back. WindowBackgroundBrush goes to #1E293B and returns in the same way. Elements bound through DynamicResource pick up the restored value just as they pick up the dark one.

Three cases need care. Going dark twice in a row must not save the dark brush as if it were the light one, so a key is remembered only when it has no saved value yet. A key may have had no entry in the window's own Resources, for instance if it is inherited from the application; the indexer then returns null, and the right way back is to remove the dark entry so the outer lookup applies again, not to store a null. And once the light values are back, the saved ones are cleared, so a later switch to dark captures whatever is current at that moment. On a window that was never dark nothing is saved, and ApplyTheme(false) still writes nothing.

The signature and the dark colours stay as they are, and the summary comment has to change because it says false leaves the existing brushes. The warnings pages open this window modally without keeping a reference, so they notice no difference; any other caller that passes false after true now gets a light window. A test should pin that dark then light returns the same brush instances, that dark, dark, light does too, that a key absent beforehand is absent again afterwards, and that light on a fresh window leaves Resources alone.

@@ -5,6 +5,7 @@
  * the add/edit wording, while the subtitle and all section text stay the same. After construction
  * ApplyTheme may swap in dark brushes, and both buttons just close the window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -107,23 +108,45 @@
             }
         }
 
+        // What each key held before the dark brush replaced it; null means it had no entry.
+        private readonly Dictionary<string, object> _lightBrushes = new Dictionary<string, object>();
+
         /// <summary>
-        /// Only the dark case writes anything: five keys in the window's Resources get new
-        /// SolidColorBrush values, which elements using DynamicResource pick up immediately. With
-        /// false nothing is written, so the existing brushes remain.
+        /// The dark case gives five keys in the window's Resources new SolidColorBrush values,
+        /// which elements using DynamicResource pick up immediately. With false the values they
+        /// replaced are put back; a window that was never dark is left as it is.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                // Each hex string is parsed by ColorConverter into a Color, which must be cast
-                // from object, and is wrapped in a fresh brush on every call.
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                SetDarkBrush("WindowBackgroundBrush", "#1E293B");
+                SetDarkBrush("CardBackgroundBrush", "#334155");
+                SetDarkBrush("FooterBackgroundBrush", "#0F172A");
+                SetDarkBrush("TitleForegroundBrush", "#F1F5F9");
+                SetDarkBrush("TextForegroundBrush", "#CBD5E1");
             }
+            else
+            {
+                foreach (var saved in _lightBrushes)
+                {
+                    if (saved.Value == null)
+                        Resources.Remove(saved.Key);
+                    else
+                        Resources[saved.Key] = saved.Value;
+                }
+                _lightBrushes.Clear();
+            }
+        }
+
+        private void SetDarkBrush(string key, string hex)
+        {
+            // Saved only once, so a repeated dark call does not store the dark brush as the light one.
+            if (!_lightBrushes.ContainsKey(key))
+                _lightBrushes[key] = Resources[key];
+
+            // ColorConverter returns object, so the parsed Color must be cast.
+            Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         }
 
         /// <summary>
